When the block lookup for level propagation receives a software target or block service that does not implement an interface it depends on, it fails with a bare InvalidCastException. The message says nothing about level propagation, the block being searched for, or whether the target or the service was at fault, so a failed build is hard to trace. Such a failure should name the wanted block and its class, the participant at fault with its type, and the missing interface. The exception type must stay the same, and successful lookups must behave as they do today.

FindBlockByName depends on three interfaces that its inputs do not promise by their declared types. The software target arrives as ISwTarget but is cast to ISplSwTarget and then to IDomainObject, and m_BlockService is cast to IBlockLookupLegacy. All three are inline casts, so a mismatch surfaces as the runtime's own InvalidCastException. That message can name the types in the cast, but it cannot know which block was wanted or what the object was used for.

The missing context matters because the method already has it in hand. The parameters blockClass and name describe exactly what the lookup was after, and the code knows at each cast whether it is handling the target or the service. A level propagation run probably looks up many blocks, so a message without the block name leaves the reader to reconstruct the rest from a stack trace. The comments beside the casts explain the requirements well, but they only help someone who has already found this method.

I want one small generic helper, RequireForLookup, that performs the cast and builds the message when the object does not fit. It takes the object, a short role text such as "software target" or "block service", and the block class and name. The three casts differ only in the object, the role and the interface, so a shared helper keeps the wording consistent. The alternative of wrapping the whole body in a catch for InvalidCastException is worse. It would also catch cast failures raised inside TryGetCoreTarget or inside the block service, and would then blame the wrong participant.

I keep InvalidCastException as the type, because a caller that handles it today should still do so. I also keep the order of work: ISwTargetCoreObjectSupport is resolved first, then the target is checked against ISplSwTarget and IDomainObject, then the core target is fetched, and only then is the block service checked. Moving the service check into the constructor is tempting, since a service that does not fit will never fit. However, that would move the failure from the first lookup to the creation of the task, which is a larger behavioural change than better messages require.

Take a target of a class Demo.PlainTarget that implements ISwTarget but not ISplSwTarget, and a lookup for the name "Main". Under the present lines the cast to ISplSwTarget throws, and "Main" appears nowhere in the message. Under the new lines the message begins "Level propagation cannot look up block 'Main' of class", followed by the blockClass value. It goes on to say that the software target of type 'Demo.PlainTarget' does not implement the full name of ISplSwTarget. With a target that implements both interfaces and a service that implements IBlockLookupLegacy, both forms pass the same core target, class and name to the legacy lookup and return its result.

Null needs some care. A plain cast lets null through, so a null target currently fails with a NullReferenceException when EntityId is read. The helper therefore only rejects objects that are present and of the wrong type, and returns null unchanged, which leaves that case as it is. I also leave the result of TryGetCoreTarget alone and pass it on as returned. Whether the legacy lookup treats a missing core target as "not found" still has to be checked, and rejecting it here could break builds that rely on it.

The message identifies the target by its type, not by its individual identity. The entity id data would be more precise, but I do not know that it has a readable text form, and it is unavailable in the very case where IDomainObject is missing. If both target interfaces are missing, the message reports ISplSwTarget, because that check comes first, as it does now.

Tests should cover one failure for each of the three interfaces, asserting InvalidCastException and that the message contains the block name, the class, the role and the missing interface. One more test should confirm that a successful lookup forwards the core target unchanged, and another that a null target still gives a NullReferenceException. Services is a private class, so these tests probably have to go through the task with a substituted working context. The comments at the top and on Services should also mention the new reporting.

@@ -3,6 +3,8 @@
  * Implementation, and CreateImplementation builds the task with a Services object over the working
  * context. Services supplies the block lookup the task needs. It turns the software target into
  * its core target object and asks the block service for a block of the given class and name.
+ * If the software target or the block service lacks an interface the lookup depends on, the
+ * resulting InvalidCastException names the wanted block, the participant and the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Resolves the block service once at construction, but resolves the core object support on
-        /// every lookup.
+        /// every lookup. The interfaces that the software target and the block service have to
+        /// implement are checked on every lookup as well, so that a failure can name the block
+        /// that was being looked up.
         /// </summary>
         private class Services : MakeLevelPropagationTask.IServices
         {
@@ -60,13 +64,33 @@
             public ICoreObject FindBlockByName(ISwTarget swTarget, BlockClass blockClass, string name)
             {
                 var swTargetCore = m_WorkingContext.DlcResolver.Get<ISwTargetCoreObjectSupport>();
-                // Requires swTarget to implement both ISplSwTarget and IDomainObject, otherwise
-                // the casts throw InvalidCastException. The entity id data is what identifies the
-                // core target.
-                var swTargetCoreObject = swTargetCore.TryGetCoreTarget(((IDomainObject)(ISplSwTarget)swTarget).EntityId.GetData());
+                // Requires swTarget to implement both ISplSwTarget and IDomainObject. The entity id
+                // data is what identifies the core target.
+                var splSwTarget = RequireForLookup<ISplSwTarget>(swTarget, "software target", blockClass, name);
+                var domainObject = RequireForLookup<IDomainObject>(splSwTarget, "software target", blockClass, name);
+                var swTargetCoreObject = swTargetCore.TryGetCoreTarget(domainObject.EntityId.GetData());
                 // Also requires the block service to implement IBlockLookupLegacy. The core target
                 // is passed on exactly as TryGetCoreTarget returned it.
-                return ((IBlockLookupLegacy)m_BlockService).FindBlockByName(swTargetCoreObject, blockClass, name);
+                var blockLookup = RequireForLookup<IBlockLookupLegacy>(m_BlockService, "block service", blockClass, name);
+                return blockLookup.FindBlockByName(swTargetCoreObject, blockClass, name);
+            }
+
+            /// <summary>
+            /// Casts a participant of the block lookup to an interface the lookup depends on. Throws
+            /// InvalidCastException like a plain cast, but with a message that names the wanted
+            /// block and the participant. Null is returned unchanged, also like a plain cast.
+            /// </summary>
+            private static T RequireForLookup<T>(object participant, string role, BlockClass blockClass, string name)
+                where T : class
+            {
+                if (participant != null && !(participant is T))
+                {
+                    throw new InvalidCastException(
+                        $"Level propagation cannot look up block '{name}' of class '{blockClass}': " +
+                        $"the {role} of type '{participant.GetType().FullName}' does not implement '{typeof(T).FullName}'.");
+                }
+
+                return (T)participant;
             }
         }
     }
